A step template can be disabled, but the step itself has no notion of that. Today whoever disables a step must set DisabledBy, DisabledAt and the status by hand, then find and disable every child step separately. It is easy to disable a parent and leave its children active, or to stamp parts of one subtree with different times. The step should be able to disable itself and everything below it in one call with one timestamp, report whether it is disabled, and be re-enabled. Existing callers must keep working unchanged.

Right now the entity only stores the disable record. It has two plain properties, DisabledBy and DisabledAt, next to a writable EventStepStatusId, and nothing ties them together. The step service disables a step by writing DisabledBy, DisabledAt = DateTime.Now and the inactive status id one at a time. It then loads children through its repository and copies the parent's DisabledBy and status onto each one. That rule for what a disabled step is lives outside the class that owns the data. Any other code that disables a step has to copy it exactly or the tree ends up half disabled.

I want the rule to live on the step. I will add a read-only IsDisabled that returns DisabledAt.HasValue. I will add a public Disable(user, inactiveEventStepStatusId) that takes one DateTime.Now and passes it down through a private DisableTree over the EventStepTemplate2 child collection. I will also add Enable(activeEventStepStatusId), which clears both disable fields and sets the given status. Disable takes the status id as a parameter because the entity cannot look up the inactive ContractEventStepStatus itself. The service already resolves it and can pass its Id.

The existing code points to two other approaches. One is to keep everything in the service and only tidy it. That leaves the entity unable to describe its own state, and every future caller still has to know the three-field rule. The other is to make IsDisabled a stored column. That would change the stored format, and it could drift from DisabledAt. A getter with no setter stays out of the mapping by convention, so no schema change follows. I still want to check the model configuration to be sure the property is not mapped explicitly.

There are a few edge cases. A child that is already disabled keeps its own DisabledBy and DisabledAt, because that is the real history of when it was switched off. It still moves to the inactive status so the whole subtree agrees. The same rule covers calling Disable on a root that is already disabled: its record stays and only the status is set again. Enable deliberately affects only the step it is called on. Re-enabling a parent should not quietly bring back children that were switched off on their own. The child collection is created in the constructor, but the virtual setter can still replace it with null, so DisableTree stops at a null collection instead of throwing. Recursion assumes the ParentId links form a tree. A cycle in stored data would recurse without end, which is probably ruled out by how parents are assigned, but that still has to be checked. When the collection is lazily loaded, walking it triggers the loads. That matches what the service already does through its repository.

Here is an example. Take a parent with one active child and one grandchild that was disabled earlier by "admin" at 09:00, and call Disable("editor", 3) at 10:00. Today there is no such call. The caller sets three fields on the parent, and the children stay active unless a separate loop reaches them. With the new method, the parent and child get DisabledBy "editor", DisabledAt 10:00 and status 3. The grandchild keeps "admin" and 09:00 but also gets status 3, and IsDisabled is true for all three. If Enable(1) is then called on the parent, only the parent returns to status 1 with null disable fields and IsDisabled false. The child still reports disabled.

Nothing existing is renamed or removed. The service lines that assign DisabledBy, DisabledAt and EventStepStatusId directly still compile and behave as before, and moving the service onto Disable can come later. The header comment needs updating, and the disable fields and EventStepTemplate2 need doc comments, so they describe the cascade. The timestamp stays local clock time, the same as CreatedAt and the service.

Tests should pin down several things. One timestamp must be shared by the whole subtree. Earlier disable records on descendants must be preserved while their status still changes. Enable must not reach children. A null child collection must not throw. IsDisabled must follow DisabledAt alone, whatever DisabledBy holds.

@@ -3,6 +3,8 @@
  * through the nullable ParentId and carry self-referencing navigations: EventStepTemplate1 is a
  * single step and EventStepTemplate2 a collection. Predecessor links, assigned resources and
  * people to warn on delay are separate link rows held in collections on each step.
+ * A step can be disabled together with every step below it; a disabled step keeps who disabled
+ * it and when, and can later be enabled again on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,25 @@
         public int StepOrder { get; set; }
         public string CreatedBy { get; set; }
         public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// User who disabled the step, null while the step is active.
+        /// </summary>
         public string DisabledBy { get; set; }
+        /// <summary>
+        /// Local clock time the step was disabled, null while the step is active.
+        /// </summary>
         public DateTime? DisabledAt { get; set; }
+        /// <summary>
+        /// True once DisabledAt is set. Read only, so it is not stored.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return this.DisabledAt.HasValue; }
+        }
 
+        /// <summary>
+        /// Child steps; Disable walks this collection to disable the whole subtree.
+        /// </summary>
         public virtual ICollection<EventStepTemplate> EventStepTemplate2 { get; set; }
         public virtual ICollection<EventStepTemplatePredecessor> EventStepTemplatePredecessor { get; set; }
         public virtual ICollection<EventStepTemplatePredecessor> EventStepTemplatePredecessor1 { get; set; }
@@ -61,5 +79,41 @@
             this.EventStepTemplateResource = new List<EventStepTemplateResource>();
             this.EventStepTemplateWarnWhenDelayed = new List<EventStepTemplateWarnWhenDelayed>();
         }
+
+        /// <summary>
+        /// Disables this step and every step below it with one timestamp and the given inactive
+        /// status. Steps already disabled keep their DisabledBy and DisabledAt but still move to
+        /// the inactive status.
+        /// </summary>
+        public void Disable(string user, int inactiveEventStepStatusId)
+        {
+            this.DisableTree(user, inactiveEventStepStatusId, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Clears the disabled marks of this step only and puts it into the given status. Child
+        /// steps stay disabled until each is enabled.
+        /// </summary>
+        public void Enable(int activeEventStepStatusId)
+        {
+            this.DisabledBy = null;
+            this.DisabledAt = null;
+            this.EventStepStatusId = activeEventStepStatusId;
+        }
+
+        private void DisableTree(string user, int inactiveEventStepStatusId, DateTime disabledAt)
+        {
+            if (!this.IsDisabled)
+            {
+                this.DisabledBy = user;
+                this.DisabledAt = disabledAt;
+            }
+            this.EventStepStatusId = inactiveEventStepStatusId;
+            if (this.EventStepTemplate2 == null) return;
+            foreach (var child in this.EventStepTemplate2)
+            {
+                child.DisableTree(user, inactiveEventStepStatusId, disabledAt);
+            }
+        }
     }
 }
